An NPC that speaks only its own words can still come out with shared lines whenever it also has lines of its own for that theme. Such a speaker should never voice shared lines, so its character holds; your own «say_…» side and everyone else's speech must stay unchanged.

Compose turns an own-words speaker away only when it has no line of its own for the theme and the theme is not the player's side. That test answers whether the speaker may talk about the theme at all, not which lines it may use. Once it passes, One looks up the speaker's own list under a.Def.Id + ":" + theme and then, with no condition, the shared list under theme. Both go on as candidates, so having one own line is exactly what opens the door to everybody's lines.

Take an own-words speaker whose Def.Id is "smith", with one template under "smith:greet" and two under "greet". Today Compose lets "greet" through and One ends up with an own list of one and a shared list of two, so a shared greeting can be drawn. With the shared lookup made conditional, ours stays null and only the own template is left. For "say_hi" the same speaker still gets both lists, because that line belongs to the player. A speaker that is not bound to its own words gets both lists for any theme, as now.

I put the restriction in One because that is where the shared list enters, and any theme name that reaches it, including a variant of the requested one, is then held to the same rule. Tightening the check in Compose alone could not work: it has to admit the theme for the sake of the own lines. The rule reads the same in both places, so I state it once and let Compose ask it too; its early refusal keeps the same meaning.

The existing check in One already accepts a null shared list. A caller can notice one thing: if none of an own-words speaker's own lines can be used at that moment, Compose can now return null where a shared line used to fill in. Callers such as the one for "patience_out" already supply a written fallback for null. A test should pin down an own-words speaker with both lists never producing a shared line over many draws, the same speaker with only unusable own lines giving null, a «say_…» theme still reaching shared lines, and an ordinary speaker still drawing from both.

@@ -79,8 +79,9 @@
     /// welcome).</summary>
     internal static string Compose(NpcActor a, string theme, Player to, Dictionary<string, string> extra) {
         if (a == null) return null;
-        // An own-words speaker says only its own themes, or the player's side.
-        if (NpcVoice.OwnWordsOnly(a) && !HasOwn(a, theme) && !Yours(theme)) return null;
+        // An own-words speaker says only its own themes, or the player's side; One keeps the
+        // shared lines of those themes away from it as well.
+        if (!SharedToo(a, theme) && !HasOwn(a, theme)) return null;
         // Steady mode composes once and neither checks nor records repetition.
         if (_steady != null) return ComposeOnce(a, theme, to, extra); // one try, no memory
         long perf = NpcPerf.Now();
@@ -135,10 +136,17 @@
         }
         return One(a, theme, to, extra);
     }
+    /// <summary>May the shared lines of the theme be spoken here: always for
+    /// your own side of the exchange, otherwise only by an NPC that is not
+    /// held to its own words.</summary>
+    private static bool SharedToo(NpcActor a, string theme)
+        => Yours(theme) || !NpcVoice.OwnWordsOnly(a);
     private static string One(NpcActor a, string theme, Player to, Dictionary<string, string> extra) {
-        List<string> own = null;
+        List<string> own = null, ours = null;
         if (a.Def != null) B.Templates.TryGetValue(a.Def.Id + ":" + theme, out own);
-        B.Templates.TryGetValue(theme, out List<string> ours);
+        // Having own lines for a theme does not open the shared ones to an own-words speaker:
+        // for it the shared pool stays empty, even when none of its own lines fit.
+        if (SharedToo(a, theme)) B.Templates.TryGetValue(theme, out ours);
         if ((own == null || own.Count == 0) && (ours == null || ours.Count == 0)) return null;
         var tones = Tones(a);
         var toned = new HashSet<string>();
